The page settings dialog accepts any page layout. A page width or height of zero is saved without complaint, and so are left and right margins, or top and bottom margins, that together take up the whole page. A missing stored length also loads as 0, so a book without a page size can be confirmed as it stands. The user only finds out when the published manual comes out wrong. The dialog should flag such values while they are typed, in the chosen units. OK should refuse to save them and should point to the first box that needs fixing.

Today `frmPageSettings` is a plain mapping form. The load fills six NumericUpDown boxes from the Book row. `ToDisplay` turns the stored hundredths of an inch into inches or centimeters, and a missing length comes in as 0. `btnOK_Click` runs `FromDisplay` on every box and writes the result straight into the row, together with the other settings, in one `BeginEdit`/`EndEdit`. Nothing in between asks whether the six numbers describe a page that can hold any text. A width of 0, or left and right margins of 4.5 in on an 8.5 in page, reach the row exactly as typed.

The cause is simple: the lengths are treated as six separate values. The only real constraint sits between them. Each pair of opposite margins has to be smaller than the page dimension it belongs to, and the dimensions themselves have to be positive. No control can express that by itself. A Maximum on a margin box would depend on another box's value, and the maximum would also change with the units. So the check has to look at all six boxes together.

Here is a concrete case. In centimeters the user has a page 21.59 cm wide, and `FromDisplay` makes that 2159 / 2.54 = 850 hundredths. The user types 12 cm for both side margins, and each becomes 472 hundredths. OK stores 472, 472 and 850 and closes, and the printed page would have −94 hundredths of room. Under the new behaviour the left and right margin boxes get an error mark with the text "The left and right margins (23.98 cm together) leave no room on a page 21.59 cm wide." (944 hundredths shown back as 23.98 cm). OK shows that message and stays open on `numMarginLeft`. An ordinary Letter page of 850 by 1100 with 100 on every side gives 200 < 850 and 200 < 1100, so nothing is marked and OK behaves as before.

I want the feedback to be live and not only a gate on OK. The user edits margins and sizes in any order, and a dialog that only complains on OK makes them hunt for the culprit. The forms library already has a component for exactly this, `ErrorProvider`: it puts an icon with a tooltip beside a control without changing the layout. The designer file presumably has no such component, and I only want to touch this class. So I create the provider in the constructor right after `InitializeComponent`. I set it to never blink, because the mark appears while the user is still typing and a flashing icon would be noise. I dispose it from the form's `Disposed` event, since it is not in the designer's component container. The caller creates the form in a `using` block, so that event fires reliably.

All six boxes get one shared `ValueChanged` handler, wired in the constructor by walking `LengthBoxes()`. I do not write six separate handlers. The existing code already treats the boxes as one array matched by index with `LengthColumns`, and the check needs all six anyway. The handler returns while `bLoading` is set, following the pattern `cboAlign_SelectedIndexChanged` already uses. Otherwise the load would run the check six times against half-filled boxes.

The check is a single method that clears the provider, converts all six boxes to hundredths with `FromDisplay`, and tests four things. Top plus bottom must be below the height, left plus right must be below the width, the width must be above zero and the height must be above zero. Equality counts as an error because it leaves zero room. I compare in stored hundredths and not in the displayed decimals, so the rule is the same one the saved row will obey, whatever units are showing. The method marks every offending box, so a user with two problems sees both. It returns the first offender in the same order as `LengthBoxes`: top, bottom, left, right, width, height. The margin tests come before the size tests so that this order holds. A small helper sets the message and keeps the first box found, which avoids repeating the "first is null" test at every check.

When a dimension is zero or less, I skip the margin test for that direction. Any margins would fail against a zero page, and marking the margins as well would send the user to the wrong box. Only the page box is marked then, with "The page width must be greater than zero." or the matching height text. This matters because missing lengths load as 0. A book row without a page size now opens with both size boxes already marked, which is exactly the gap this work is meant to expose. That is why I also run the check once at the end of the load, right after `bLoading` goes back to false.

The messages give lengths in the units currently shown. A helper formats a hundredths value through `ToDisplay` with two decimals and appends "in" or "cm" according to `bInches`. The sum of two margins is formatted from the rounded hundredths, not from the two displayed decimals. In centimeters it can therefore differ from adding the two box values by a few hundredths, as the two 12 cm margins above show 23.98 cm and not 24.00 cm. That follows from `FromDisplay` rounding to whole hundredths, and it describes what will really be stored.

The unit switch needs care. `rdoUnits_CheckedChanged` reads all boxes in the old units, flips `bInches`, and then writes them back one at a time. Each write would raise `ValueChanged`, and in the middle of that loop some boxes hold new units and some old ones, while `FromDisplay` already uses the new factor. The errors shown there would be wrong. Relying on the last write to fix them is not safe either, because a box whose value does not change raises no event, and a zero page height stays 0 in both units. So I set `bLoading` around the rewrite loop and run the check once afterwards. Reusing `bLoading` is harmless here. The second radio event of the same switch already returns early because the radio matches `bInches`, and nothing else reacts to the flag during that loop. The file header has to say that the flag now also covers the conversion.

For OK, the handler runs the check first. If a box is returned, it shows that box's error text in a warning message box titled with the form's caption, focuses the box and returns before `BeginEdit`. The row is then untouched, not half written. To keep the dialog open it sets the form's `DialogResult` to `None`. A button with a DialogResult sets the form's result before the Click event is raised, so resetting it inside the handler cancels the close. If the designer closes the form some other way, through `AcceptButton` with a button result, the same reset applies. Cancel is not affected, and Cancel with invalid values still leaves the row as it was.

I considered silently clamping the margins or replacing a zero size with a default page. Both would change stored data the user never asked to change, and picking a default page size means a choice of unit and paper this form has no basis for. I also considered disabling OK while anything is marked. That gives no explanation, and it would fight the existing tests, which set a value and click OK straight away. An explicit refusal with a message is the clearest option.

I keep the wider contract as it is. The public fields `bookSet` and `publishbook` stay as they are, the stored columns and their formats do not change, and a valid layout writes exactly what it wrote before. The feature tests set `numMarginLeft` to 1.5 or clear `chkPrintHeader` and click OK. They keep passing as long as the test book probably holds a real page size with room for a 1.5 unit left margin, and that still has to be checked against the seeded data. The class summary and the file header comment both say OK writes every setting, so both get a sentence about the refusal.

Tests should pin down the following. Left and right margins summing exactly to the width are refused, and one hundredth less is accepted. A zero page height marks only `numPageHeight`, even with large top and bottom margins. After a switch to centimeters the marks reflect the converted values, and a zero page still stays marked. OK on an invalid layout leaves every column of Book row 0 unchanged and keeps the form open, with the first offending box in `LengthBoxes` order focused.

@@ -1,9 +1,10 @@
 /*
  * Loads Book row 0 into the controls when the form loads, converts lengths between stored
- * hundredths of an inch and the chosen units as the user edits, and writes every setting back in
- * one row edit on OK. The bLoading flag stops the change handlers from reacting while the load
- * sets controls. The bInches flag records the units the length boxes show right now, so every
- * conversion depends on it.
+ * hundredths of an inch and the chosen units as the user edits, marks lengths that cannot make a
+ * page as they change, and writes every setting back in one row edit on OK, or refuses OK while a
+ * length is marked. The bLoading flag stops the change handlers from reacting while the load or a
+ * unit switch sets controls. The bInches flag records the units the length boxes show right now,
+ * so every conversion depends on it.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 	/// Edits the page layout of the manual in Book row 0: units, margins, page size and
 	/// orientation, what is printed, and the header and footer texts with the
 	/// placeholders Step4 fills in. Lengths are stored in 1/100 inch and shown in the chosen
-	/// units. OK writes them; Cancel leaves the row as it was.
+	/// units. A page without a size, or margins that leave no room on it, are marked as typed.
+	/// OK writes the settings only when the layout is usable; Cancel leaves the row as it was.
 	/// </summary>
 	public partial class frmPageSettings : Form
 	{
@@ -31,10 +33,21 @@
 		/// Units of the numbers now in the length boxes, not of the stored row.
 		/// </summary>
 		private bool bInches = true;
+		/// <summary>
+		/// Marks the length boxes whose values cannot make a page; kept up to date as the user
+		/// edits and checked again on OK.
+		/// </summary>
+		private ErrorProvider errLayout;
 
 		public frmPageSettings()
 		{
 			InitializeComponent();
+			errLayout = new ErrorProvider();
+			errLayout.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			foreach (NumericUpDown box in LengthBoxes())
+				box.ValueChanged += numLength_ValueChanged;
+			// The provider is not in the designer's component container, so it goes with the form.
+			Disposed += delegate { errLayout.Dispose(); };
 		}
 
 		private NumericUpDown[] LengthBoxes()
@@ -65,6 +78,56 @@
 		private int FromDisplay(decimal value)
 		{
 			return (int)Math.Round(bInches ? value * 100m : value * 100m / 2.54m);
+		}
+
+		/// <summary>
+		/// Example: 944 gives "9.44 in" in inches, or "23.98 cm" in centimeters.
+		/// </summary>
+		private string FormatLength(int nHundredthInch)
+		{
+			return ToDisplay(nHundredthInch).ToString("0.00") + " " + (bInches ? "in" : "cm");
+		}
+
+		/// <summary>
+		/// Checks in stored hundredths that the page has a size and that each pair of opposite
+		/// margins leaves room on it. Marks every offending box and returns the first one in
+		/// LengthBoxes order, or null when the layout is usable.
+		/// </summary>
+		private NumericUpDown ValidateLayout()
+		{
+			errLayout.Clear();
+			int nTop = FromDisplay(numMarginTop.Value);
+			int nBottom = FromDisplay(numMarginBottom.Value);
+			int nLeft = FromDisplay(numMarginLeft.Value);
+			int nRight = FromDisplay(numMarginRight.Value);
+			int nWidth = FromDisplay(numPageWidth.Value);
+			int nHeight = FromDisplay(numPageHeight.Value);
+			NumericUpDown first = null;
+			// Margins are only compared with a page that has a size; otherwise only the size box
+			// is marked, so the user is sent to the real cause.
+			if (nHeight > 0 && nTop + nBottom >= nHeight)
+			{
+				string str = string.Format("The top and bottom margins ({0} together) leave no room on a page {1} high.", FormatLength(nTop + nBottom), FormatLength(nHeight));
+				first = MarkError(first, numMarginTop, str);
+				first = MarkError(first, numMarginBottom, str);
+			}
+			if (nWidth > 0 && nLeft + nRight >= nWidth)
+			{
+				string str = string.Format("The left and right margins ({0} together) leave no room on a page {1} wide.", FormatLength(nLeft + nRight), FormatLength(nWidth));
+				first = MarkError(first, numMarginLeft, str);
+				first = MarkError(first, numMarginRight, str);
+			}
+			if (nWidth <= 0)
+				first = MarkError(first, numPageWidth, "The page width must be greater than zero.");
+			if (nHeight <= 0)
+				first = MarkError(first, numPageHeight, "The page height must be greater than zero.");
+			return first;
+		}
+
+		private NumericUpDown MarkError(NumericUpDown first, NumericUpDown box, string message)
+		{
+			errLayout.SetError(box, message);
+			return first ?? box;
 		}
 
 		private void frmPageSettings_Load(object sender, EventArgs e)
@@ -95,6 +158,9 @@
 			LoadText(edtFooter, cboFooterAlign, drBook["FooterOdd"]);
 			lstFields.SelectedIndex = 0;
 			bLoading = false;
+			// Shows at once when the stored row already holds a layout that cannot print, such as
+			// a missing page size loaded as 0.
+			ValidateLayout();
 		}
 
 		private static bool ReadBool(DataRow drBook, string column)
@@ -132,8 +198,20 @@
 			for (int i = 0; i < boxes.Length; i++)
 				values[i] = FromDisplay(boxes[i].Value);
 			bInches = rdoInches.Checked;
+			// While the boxes are rewritten some hold old units and some new ones, so the check
+			// waits until all are converted.
+			bLoading = true;
 			for (int i = 0; i < boxes.Length; i++)
 				boxes[i].Value = ToDisplay(values[i]);
+			bLoading = false;
+			ValidateLayout();
+		}
+
+		private void numLength_ValueChanged(object sender, EventArgs e)
+		{
+			if (bLoading)
+				return;
+			ValidateLayout();
 		}
 
 		private void cboAlign_SelectedIndexChanged(object sender, EventArgs e)
@@ -171,6 +249,16 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// A layout that cannot make a page keeps the dialog open at the first offending box,
+			// and the row is left untouched.
+			NumericUpDown bad = ValidateLayout();
+			if (bad != null)
+			{
+				MessageBox.Show(this, errLayout.GetError(bad), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				bad.Focus();
+				return;
+			}
 			DataRow drBook = bookSet.Tables["Book"].Rows[0];
 			drBook.BeginEdit();
 			drBook["Units"] = bInches ? "I" : "C";
